When a player levels up, the game can ask which guides the jump from the old level to the new one unlocks. It has no way to ask what is still ahead. Given a current level, callers should be able to get the nearest higher level at which a guide unlocks, with 0 meaning nothing is left, so players can be told what to aim for. The existing level-up lookup must keep its results.

The limit table already holds what is needed. The level-up lookup fetches every limit row, keeps those with ClassId 0 and PropId 26, and reads ValNum as the level the row asks for. UserData calls that lookup with lastLevel and currentLevel, so it serves a jump that has already happened. A caller who only knows the current level has no end point to pass, and getting the next unlock level by trying one range after another would fetch the whole table each time.

I want a separate query, GetNextUnlockLevel, that takes only the current level and makes one pass over the table. It keeps the lowest level strictly above curLevel. Strictly above matters because a guide tied to the level the player already has is not ahead of them. The rows are fetched with empty filter and order arguments, so I don't rely on their order. Stopping at the first higher row could return a level that is too far away, hence the running minimum.

The new query has to agree with the existing lookup on what counts as a level limit. Copying the ClassId and PropId test would leave two places to keep in step, so I move it into a small private helper, IsLevelLimit, and both methods use it. The test itself doesn't change: a row with ClassId 0 and PropId 26 passes before and after, and one with PropId 27 fails before and after, so the level-up lookup considers the same rows as today.

Take level rows with ValNum 10, 5 and 8, in that order, plus a row with PropId 27 and ValNum 6. Today the condition lets the first three through and rejects the fourth, but nothing reduces them to a next level. With the new method, curLevel 5 first picks 10, skips 5 because it is not above the current level, then settles on 8; the 6 never counts. With curLevel 10 no row qualifies and the result is 0. I use 0 for "nothing left" because real unlock levels are presumably 1 or more; a negative current level is not something I try to support.

A level row without a ValNum fails at the cast to int in the existing lookup, and I use the same cast, so broken table data shows up the same way in both instead of being skipped quietly in one. Tests should pin down the unordered case above, a current level exactly equal to a limit, a current level at or past the highest limit giving 0, an empty table giving 0, and a non-level row with a tempting ValNum being ignored. One more test should confirm that the level-up lookup returns the same guide ids as before for a mixed table.

@@ -78,8 +78,7 @@
             List<DictUserGuideLimit> unLocks = DictUserGuideLimitDao.GetList(string.Empty, string.Empty) as List<DictUserGuideLimit>;
             foreach (DictUserGuideLimit unLockModule in unLocks)
             {
-                // Only rows with ClassId 0 and PropId 26 are considered.
-                if (unLockModule.ClassId == 0 && unLockModule.PropId == 26)
+                if (IsLevelLimit(unLockModule))
                 {
                     // Qualifying rows must have a ValNum, since it is cast to int directly.
                     int limitValue = (int)unLockModule.ValNum;
@@ -97,6 +96,36 @@
 
 
 
+        /// <summary>
+        /// 获取当前等级之后下一个会解锁引导模块的等级
+        /// </summary>
+        /// <param name="curLevel">当前等级</param>
+        /// <returns>没有更高的解锁等级时返回0</returns>
+        public static int GetNextUnlockLevel(int curLevel)
+        {
+            int nextLevel = 0;
+            List<DictUserGuideLimit> limits = DictUserGuideLimitDao.GetList(string.Empty, string.Empty) as List<DictUserGuideLimit>;
+            foreach (DictUserGuideLimit limit in limits)
+            {
+                if (IsLevelLimit(limit))
+                {
+                    int limitValue = (int)limit.ValNum;
+                    // Rows may come in any order, so the lowest level above curLevel is kept.
+                    if (limitValue > curLevel && (nextLevel == 0 || limitValue < nextLevel))
+                    {
+                        nextLevel = limitValue;
+                    }
+                }
+            }
+            return nextLevel;
+        }
+
+        // Only rows with ClassId 0 and PropId 26 limit a guide by level.
+        private static bool IsLevelLimit(DictUserGuideLimit limit)
+        {
+            return limit.ClassId == 0 && limit.PropId == 26;
+        }
+
         public static DictUserGuide GetDictUserGuideByUGId( int ugId)
         {
             return DictUserGuideDao.GetModel(ugId);
